Every splash burst comes out at the same scale: the droplets spread over one fixed range of distances around the object and always grow to the same peak scale. A small object gets the same big burst as a large one. Callers should be able to ask Play for a burst of a given size, where 1 is today's look, 0.5 is half as wide with droplets half as big, and 2 is double. A size of zero or less should play nothing. Calling Play with only the object must look exactly as it does now, and timing and depth should not depend on size.

Play takes only the object to splash around, and everything about the extent of the burst is a literal. The first droplet starts between 60 and 80 units to the left of the object's local position and 50 to 100 below it, and the scale tween peaks at 1.2 on x and y before it returns to 0. Nothing lets a caller say that one splash is a drip and another a plunge. The randomness varies individual droplets within those ranges, but not the burst as a whole.

Two things together make a burst look bigger or smaller: how far the droplets travel from the object, and how large they get. Scaling only the first would give full-size droplets crowded around a small object, and scaling only the second would give tiny droplets flung far away. So I want one number that drives both. A separate knob for each would be more flexible, but nothing here suggests anyone needs them apart.

The direct way is to multiply every random range by the size. That touches sixteen random ranges across the start, end and middle arrays, and one forgotten factor would bend a path without any error. Scaling the holder object instead is no good either: the points are local coordinates centred on the given object's position, so scaling about the holder's origin would also shift the burst away from that object. I prefer to let the three arrays be built as they are and then pull each finished point towards or away from parentLcPos in one loop, before the tween parameters read them. The same scaling about the same centre applies to start, middle and end, so each path keeps its shape and a middle x that is halfway stays halfway.

Depth has to stay out of it. The points sit at parentLcPos.z - 1, and that offset looks like draw ordering rather than distance, so a size of 0.5 must not turn it into half a unit. The helper therefore changes only x and y and passes z through. The peak scale vector has 0 for z already, so only its two 1.2f values take the factor.

Take an object at local (0, 0, 0) whose first droplet draws 70 and 80. Today it starts at (-70, -80, -1) and peaks at 1.2, whatever the object is. At size 0.5 it starts at (-35, -40, -1) and peaks at 0.6. For an object at (100, 200, 0) with the same draws, the start today is (30, 120, -1); at size 2 it becomes (-40, 40, -1), which is 140 left and 160 below, with a peak of 2.4. The second case shows that the distance from the object doubles, not the raw coordinate.

GameDataMgr keeps a Splash and calls _splash.Play(parent), so that signature has to stay and mean the same thing. It forwards with a size of 1. I write the helper as the point plus its offset times (size - 1), because at 1 this adds exactly zero and the coordinates come out untouched, while centre plus offset times size could differ in the last bits from rounding. The number and order of random draws do not change either.

Zero would put all points of a path on the same x and y with no visible scale, and a curved path of no length is probably something the tween plugin handles badly. A negative size would mirror the burst and the sprites. Neither is a splash, so the sized Play returns before it touches anything, which also leaves a burst already in flight alone. I choose that over an exception because this is decoration and a shrinking size reaching zero is a natural input.

A test should fix the random seed and compare the droplet start positions at sizes 1 and 2: x and y offsets from the object double and z is equal. It should also check that the one-argument call matches size 1 for the same seed, and that size 0 leaves the droplets' positions and visibility as they were. The random delay stays between 0.1 and 0.3 at every size. The opening comment and the one above the start points both need to say that their figures are for a size of 1 or are multiplied by it.

@@ -2,7 +2,8 @@
  * Plays a water-splash burst with four droplet sprites found once under a holder object. Each Play
  * picks random start, middle and end points around the given object's local position. It then
  * shows each droplet at its start with zero scale and tweens it along a curve through the middle
- * to the end, while its scale rises to 1.2 and falls back to 0.
+ * to the end, while its scale rises to 1.2 and falls back to 0. A burst can also be played at a
+ * given size, which multiplies both the distances from the object and that peak scale.
  */
 using UnityEngine;
 using System;
@@ -41,13 +42,39 @@
             }
         }
         
+        /// <summary>
+        /// Moves a point towards or away from the centre in x and y. The z value is kept, so the
+        /// draw depth does not depend on the size. A size of 1 returns the point unchanged.
+        /// </summary>
+        private static Vector3 ScaleAround(Vector3 point, Vector3 centre, float size)
+        {
+            return new Vector3(
+                point.x + (point.x - centre.x) * (size - 1f) ,
+                point.y + (point.y - centre.y) * (size - 1f) ,
+                point.z );
+        }
+        
         public void Play(GameObject parent)
         {
+            Play(parent, 1f);
+        }
+        
+        /// <summary>
+        /// Plays a burst of the given size: 1 is the normal burst, 0.5 is half as wide with
+        /// droplets half as big. Nothing is played for a size of zero or less.
+        /// </summary>
+        public void Play(GameObject parent, float size)
+        {
+            if (size <= 0f)
+            {
+                return;
+            }
             // These are local, not world, coordinates: the droplets keep their own parent and use
             // these numbers directly.
             Vector3 parentLcPos = parent.transform.localPosition;
             // Start points: droplets 0 and 1 begin 60 to 80 left of the object, droplets 2 and 3
-            // the same distance right, at varied heights, and all one unit lower in z.
+            // the same distance right, at varied heights, and all one unit lower in z. All
+            // distances here and in the next two arrays are for a size of 1.
             Vector3[] splashLastVec = new Vector3[]{
                 new Vector3(parentLcPos.x - UnityEngine.Random.Range(60f,80f) ,
                             parentLcPos.y - UnityEngine.Random.Range(50f,100f) ,
@@ -104,6 +131,14 @@
                     parentLcPos.z - 1 )       
             };
             
+            // Start, middle and end are scaled around the same centre, so each path keeps its shape.
+            for (int i = 0 ; i < _splashArray.Length ; i++)
+            {
+                splashLastVec[i] = ScaleAround(splashLastVec[i], parentLcPos, size);
+                splashMidVec[i] = ScaleAround(splashMidVec[i], parentLcPos, size);
+                splashEndVec[i] = ScaleAround(splashEndVec[i], parentLcPos, size);
+            }
+            
             TweenParms[] splashTweenParm = new TweenParms[_splashArray.Length];
             for (int i = 0 ; i < _splashArray.Length ; i++)
             {
@@ -114,7 +149,7 @@
                             new PlugVector3Path(new Vector3[]{splashMidVec[i],splashEndVec[i]},false,PathType.Curved))
                     .Delay(UnityEngine.Random.Range(0.1f , 0.3f))
                     .Prop("localScale",new PlugVector3Path(new Vector3[]{
-                                new Vector3(1.2f,1.2f,0),
+                                new Vector3(1.2f * size,1.2f * size,0),
                                 new Vector3(0,0,0)},
                                 false,
                                 PathType.Curved));
